The test that feeds the high-score table from a local listener is fragile. The listener is only stopped when every step before it passes, so a failure leaves the address bound and a background task blocked for good. Anything that goes wrong while writing the reply is silently lost, and nothing shows that the game asked that listener at all. The empty-table checks are also loose: the no-server case only looks at the last entry on screen. The listener tests should always clean up and report responder faults, and empty tables should be checked in full.

The local-listener test builds an `HttpListener` on `Game.FreeUrl()`, adds the prefix, starts it and then runs one `Task.Run` that waits in `GetContext`, writes the reply bytes and closes the response. The returned task is thrown away. After that the test starts the game, opens the table, waits with `Game.Loaded()`, calls `listener.Stop()` and only then compares the screen.

That order causes two problems. First, `listener.Stop()` sits in the straight-line path. If `Game.Start`, `Game.Click` or `Game.Loaded` throws, it never runs. The listener keeps the address registered. If the game never made a request, the background task stays blocked in `GetContext`. Because `FreeUrl` presumably picks a port by probing, a leaked listener can make a later test in the same run collide with it or hang on it. Second, since nobody keeps the task, an exception inside it, such as a failed write to the output stream, becomes an unobserved task fault. The test learns of it only indirectly, through a screen mismatch, if at all. It also never states outright that the table came from this listener.

The fix is a cleanup that always runs and a responder whose result the test actually waits on. I wrap the listener work in try/finally, with `listener.Close()` in the finally block so the listener is shut down and released whatever happens before it. I keep the task that answers the request and call `Wait(5000)` on it inside `Assert.True`. If the responder failed, `Wait` rethrows its exception as an `AggregateException`, so the fault is reported at its source. If the game never contacted the listener, `Wait` returns false after five seconds and the assertion says so plainly, without hanging forever.

I considered making the test async and awaiting the task. The rest of the file is synchronous throughout, though. `Post` blocks on `.Result`, and the game is driven with blocking calls like `Game.Loaded()` and `Game.Wait`. A bounded `Wait` fits that style and also caps how long a missing request can stall the run. Using a `using` block for the listener would also work. An explicit finally with `Close` mirrors the existing explicit `Stop` call and keeps the ordering against the screen assertion obvious.

The listener setup is about to be needed twice, so I move it into one static helper next to `Post`. `Serve(listener, url, reply)` adds the prefix, starts the listener and returns the task that answers the first request with the given text encoded as UTF-8. The caller creates the listener before the try block, so the finally block can always close it, even if `Start` itself throws. The bytes are written exactly as before, so the reply the game sees for the existing case is unchanged.

The existing comment on the screen check is wrong as well. It says `Skip(7)` drops "the four tab buttons and three headers". The full layout pinned by the ranked-table test is `[Back]`, `[Easy]`, `[Normal]`, `[Hardcore]` followed by the four headers `#`, `Name`, `Score`, `Level`. So seven entries are Back, the three tab buttons, and the first three of the four headers. That is why "Level" is the first item left. I reword the comment to match. I also move it next to the assertion it explains, out of the responder lambda where it used to sit.

With the reply "\n1\tAnn\t900\t4\n", the game today and after the change shows the same screen. The first line is empty, so no own row is read. Skipping seven entries leaves "Level", "1", "Ann", "900", "4", and the assertion stays exactly as strict. What changes is what happens around a failure. Today, if `Game.Loaded()` throws, the listener remains started on the url and the task sits in `GetContext`. Afterwards, the finally block closes the listener, and closing it makes the pending `GetContext` in that abandoned task throw instead of blocking. When everything works, the test additionally checks that the responder finished cleanly within the bound.

The second weak spot is `WithNoServerTheTableOpensEmpty`. It asserts only that the last screen entry is "Level". That proves nothing follows the headers. It would still pass if the tabs were missing, the headers were reordered, or stray text appeared before them. The ranked-table test already fixes the layout of an open table: Back, the three difficulty tabs, then the four headers. An empty table with no own row should be exactly those eight entries. I add a static `EmptyTable` array with those eight strings and compare the whole screen against it. That keeps the original meaning, since "Level" is still last and nothing follows it, but it also pins what comes before.

The same array gives a cheap companion case for the listener path. A reply of just "\n" starts with the empty own-row line and carries no rows. By the same reading the first test relies on, the table should open with headers only and no own row below. So the new test serves "\n" through the helper, waits for the responder exactly like the other listener test, and asserts the screen equals `EmptyTable`. This covers the boundary between "rows but no own row" and "nothing at all" on the parser side. It also makes sure a server answer with no data looks the same as having no server.

I leave the ranked-table test and the game-over and name tests untouched. They talk to the shared `Game.Server` rather than a private listener, so the leak does not apply to them. Their assertions are already full-screen, exact-value or containment checks. I also keep `Post` unchanged, since its blocking `EnsureSuccessStatusCode` already surfaces failures. `System.Linq` is still needed for `Last` in the ranked-table test and `Skip` in the listener test. `System.Threading.Tasks`, `System.Net` and `System.Text` are already imported, so no new using is required.

A few edge cases remain. If `listener.Start()` fails because the port was taken between `FreeUrl` and `Start`, the exception now comes out of `Serve` inside the try, and the finally still closes the listener cleanly. Calling `Close` on a listener that never started is harmless. The screen assertion runs after the finally block, so a screen mismatch can never leave the listener open either. And because `answered.Wait` is checked before the screen, a faulted responder is reported as that fault, not as a confusing screen difference.

What the tests now pin down comes to four things. An open table with nothing to show consists of exactly the eight layout entries. A reply with an empty first line yields no own row, whether rows follow or not. The game really fetches the table from the configured url. Each local listener is released however the test ends.

@@ -17,6 +17,29 @@
 		using (HttpClient http = new HttpClient())
 			http.PostAsync(Game.Server, new FormUrlEncodedContent(new Dictionary<string, string>
 				{ { "id", id }, { "name", name }, { "score", score + "" }, { "level", level + "" }, { "diff", diff } })).Result.EnsureSuccessStatusCode();
+	}
+
+	/// <summary>
+	/// The whole screen of an open table with no rows and no own row: Back, the three tabs and
+	/// the four headers.
+	/// </summary>
+	static readonly string[] EmptyTable = { "[Back]", "[Easy]", "[Normal]", "[Hardcore]", "#", "Name", "Score", "Level" };
+
+	/// <summary>
+	/// Starts the listener at the url and answers its first request with the reply. The returned
+	/// task finishes once the reply is written, and fails if writing it fails.
+	/// </summary>
+	static Task Serve(HttpListener listener, string url, string reply)
+	{
+		listener.Prefixes.Add(url);
+		listener.Start();
+		return Task.Run(() =>
+		{
+			HttpListenerContext context = listener.GetContext();
+			byte[] bytes = Encoding.UTF8.GetBytes(reply);
+			context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+			context.Response.Close();
+		});
 	}
 
 	[Fact]
@@ -50,7 +73,8 @@
 		Game.Start();
 		Game.Click("High scores");
 		Game.Loaded();
-		Assert.Equal("Level", Game.Screen.Last());
+		// Only Back, the tabs and the headers show, with no own row below the table.
+		Assert.Equal(EmptyTable, Game.Screen);
 	}
 
 	[Fact]
@@ -58,22 +82,43 @@
 	{
 		string url = Game.FreeUrl();
 		HttpListener listener = new HttpListener();
-		listener.Prefixes.Add(url);
-		listener.Start();
-		Task.Run(() =>
+		try
 		{
-			HttpListenerContext context = listener.GetContext();
-			// The reply starts with an empty line, so no own row is read. Skip(7) drops the four
-			// tab buttons and three headers.
-			byte[] reply = Encoding.UTF8.GetBytes("\n1\tAnn\t900\t4\n");
-			context.Response.OutputStream.Write(reply, 0, reply.Length);
-			context.Response.Close();
-		});
-		Game.Start(hiscoreUrl: url);
-		Game.Click("High scores");
-		Game.Loaded();
-		listener.Stop();
+			// The reply starts with an empty line, so no own row is read.
+			Task answered = Serve(listener, url, "\n1\tAnn\t900\t4\n");
+			Game.Start(hiscoreUrl: url);
+			Game.Click("High scores");
+			Game.Loaded();
+			// The table was asked of this listener, and its reply was written without fault.
+			Assert.True(answered.Wait(5000));
+		}
+		finally
+		{
+			listener.Close();
+		}
+		// Skip(7) drops Back, the three tab buttons and the first three of the four headers.
 		Assert.Equal(new[] { "Level", "1", "Ann", "900", "4" }, Game.Screen.Skip(7));
+	}
+
+	[Fact]
+	public void AnAnswerWithNoRowsShowsOnlyTheHeaders()
+	{
+		string url = Game.FreeUrl();
+		HttpListener listener = new HttpListener();
+		try
+		{
+			// Only the empty own-row line comes back, so there is neither an own row nor a table row.
+			Task answered = Serve(listener, url, "\n");
+			Game.Start(hiscoreUrl: url);
+			Game.Click("High scores");
+			Game.Loaded();
+			Assert.True(answered.Wait(5000));
+		}
+		finally
+		{
+			listener.Close();
+		}
+		Assert.Equal(EmptyTable, Game.Screen);
 	}
 
 	[Fact]
